Enemy combat tests check health only by halves. They confirm that ships are gone from spawnEnemyList after leaving, docking or being pushed out of a full list, but they never check whether the enemy health list shrinks with them. The health-down sailor is checked on a single level-1 Normal ship. A hit that does not sink is never checked, and neither is a second sink or a ship spawned without being listed. The escort's bar is never shown following a hit. Stale health entries would feed wrong bars, so every way an enemy leaves should be covered.

Most of these tests judge what happened after a fight by reading spawnEnemyList, checking that ships are null and checking Data.enemyKillCount. allEnemyHealthList is the second piece of bookkeeping the spawn manager keeps. Only two tests look at it. The spawn theory checks that Spawn puts a health into it. The list test checks that sinking and DestroyAllEnemies empty it. Waves that leave after a minute, ships pushed out of a full list, docking and the end of the tutorial are all checked against the ship list alone. If any of those paths left its health behind, the lists would drift apart, and whatever reads the health list, probably the bars, would keep showing ships that no longer exist. No current test would notice.

Take the first wave test at flagship level 16. The three ships appear at 5.1 s and are checked at 64.1 s and 84.1 s. At 84.1 s today the test asserts that each ship is null and that the kill count is 0. allEnemyHealthList could still hold three stale entries and the test would pass. I want the test to also say that at that moment the health list is exactly as long as spawnEnemyList and holds the health of every ship still listed.

I can't simply assert that the health list is empty at 84.1 s. The main-ship test shows that waves keep arriving, with the loop running up to 300 s, so a later wave may already be afloat. The invariant that holds no matter how many waves are out is agreement: the two lists have equal counts, and every listed ship's myHealth is contained in the health list. I put that into one small helper so every scenario asserts it the same way.

I also avoid asserting that a departed ship's old Health is absent from the list. A destroyed Unity object compares equal to any other destroyed object, so such an assertion could fail because of an unrelated stale entry. It could also pass for the wrong reason. Comparing counts and checking containment only for live, listed ships avoids that problem.

The helper only makes sense when every enemy came through AddEnemyList. The spawn theory shows that Spawn alone registers a health without listing the ship. The tutorial test shows that the first tutorial ship floats outside spawnEnemyList. So I don't use the helper in those tests. In the tutorial test I instead assert, after the closing Run(20f) when Afloat() is already empty, that both lists are empty. The spawn-only case gets its own check in a new list test.

The places where the helper fits are these. Right after the first wave appears and again at 84.1 s. After the main-ship wave is found. In the full-list test, where fifteen level-1 ships were listed by hand and the first wave pushes the two farthest out. There the ship list is 15 again, and the health list should be 15 too, without the two dropped entries. In the docking test, before docking. There I also add an explicit empty check on allEnemyHealthList beside the existing one on spawnEnemyList.

Sinking during a wave has no test at all. The list test sinks a ship that was added by hand, and the wave tests make the player harmless so nothing sinks. So I add a wave test. It sails at level 16, runs 5.1 s and takes the three ships. It sinks wave[0] with a hit of twice its HP_MAX, which sinks it whatever its level-16 health is. Then it expects one kill, two ships left in spawnEnemyList and agreeing lists. After 79 more seconds, which brings it to 84.1 s as in the first test, every wave ship is null, the kill count is still 1 and the lists still agree. This pins down that a sink counts once and that the survivors leaving does not add to the count.

The list test shows sinking and a repeat add but not two other cases. One is a hit that does not sink. The other is a ship that Spawn made but that was never listed, reaching DestroyAllEnemies. I add a separate test rather than reshaping the existing one, whose final count of 1 I leave alone. It lists two level-1 Normal ships and hits the first for 1. HP should go from HP_MAX to HP_MAX − 1, which is 299 if the ship has the unskilled 300. The kill count stays 0 and the ship stays in both lists. Sinking both with 100000 each gives a count of 2 and empty lists. A third ship spawned and never listed then leaves only its own health in allEnemyHealthList. DestroyAllEnemies and a 0.1 s run should leave that list empty and nothing afloat, and the count stays 2.

The sailor theory multiplies 300 by the factor for one level-1 Normal ship only. The spawn theory checks sheet health for Elite, Main and Cannon, but only without the skill. Those two facts leave open whether the cut applies to other types and levels. I add a theory at skill level 3, whose factor of 0.8 the existing theory already fixes. It covers Rapid and Gas at level 1, Elite at 10, and Main and Cannon at 250. It expects HP_MAX and the starting HP both to equal (int)(sheet health × 0.8f), and the health to be registered in the list. For a Normal ship with sheet health 300 this would be (int)(300 × 0.8f) = 240. For Elite level 10 it is whatever that sheet row holds, cut the same way. I read the sheet value from ShipDataManager instead of writing numbers in, because the spawn theory already treats that sheet as the source.

The bar test is named for bars that follow hits, but it only hits the flagship and reads the big bar. It already finds the escort's small bar, so I hit the escort for 100. I expect the small bar's fill to equal the escort's HpRatio, and the big bar to still match the flagship. This uses the same GetComponentInChildren<Image>().fillAmount read the test already uses for the big bar.

The header comment says the tests read allEnemyHealthList but not that it must stay in step with the ship list. I add a sentence naming the ways an enemy can go and saying that its health leaves with it and that only sinking counts. I also update the comments in the full-list and docking tests so they mention the health list they now check.

The existing checks all stay as they are. The new assertions sit next to them, and the kill counts asserted in existing tests do not change. The only rule these tests now impose on the game is that an enemy's health leaves the tracked list whenever the enemy does, the same rule the existing sink and DestroyAllEnemies checks already imply.

@@ -5,7 +5,9 @@
  * the world-map fade, an attack flag and the object pool. Most tests steer, release and run
  * simulated seconds, then read the spawn manager's spawnEnemyList and allEnemyHealthList, the
  * enemy-layer ships in ShipBase.ShipList and Data.enemyKillCount. Ships that left or sank are
- * checked with s == null after the run.
+ * checked with s == null after the run. Whatever way an enemy goes, by sinking, leaving, being
+ * pushed out of a full list, docking or DestroyAllEnemies, its health must leave
+ * allEnemyHealthList together with the ship leaving spawnEnemyList, and only sinking counts a kill.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +25,17 @@
     /// empty.
     /// </summary>
     static List<ShipBase> Afloat() => ShipBase.ShipList.Where(s => s.LayerType == ELayerType.Enemy).ToList();
+
+    /// <summary>
+    /// Asserts that the health list tracks exactly the listed enemies: as many entries as
+    /// spawnEnemyList and each listed ship's health among them. It holds only while no ship was
+    /// spawned outside spawnEnemyList, so tutorial ships and lone Spawn calls are checked otherwise.
+    /// </summary>
+    static void AssertHealthListMatches()
+    {
+        Assert.Equal(Enemies.spawnEnemyList.Count, Enemies.allEnemyHealthList.Count);
+        Assert.All(Enemies.spawnEnemyList, s => Assert.Contains(s.myHealth, Enemies.allEnemyHealthList));
+    }
 
     /// <summary>
     /// Restarts with the tutorial marked as seen and the given flagship level, then sets sail. The
@@ -51,6 +64,7 @@
         Run(0.2f);
         List<ShipBase> wave = Enemies.spawnEnemyList.ToList();
         Assert.Equal(3, wave.Count);
+        AssertHealthListMatches();
 
         // The wave is still afloat about 64 s after sailing and gone by about 84 s. It left rather
         // than sank, so nothing was counted.
@@ -59,6 +73,28 @@
         Run(20f);
         Assert.All(wave, s => Assert.True(s == null));
         Assert.Equal(0, Data.enemyKillCount);
+        // Their health entries went with them, whatever later wave may be afloat by now.
+        AssertHealthListMatches();
+    }
+
+    [Fact]
+    public void AWaveShipThatSinksCountsOnceAndItsHealthGoesWithIt()
+    {
+        SailAfterTutorial(16);
+        Run(5.1f);
+        List<ShipBase> wave = Enemies.spawnEnemyList.ToList();
+        Assert.Equal(3, wave.Count);
+
+        // Sinking one ship of the wave counts one kill and shrinks both lists to the other two at
+        // once. The survivors still leave by about 84 s without adding to the count.
+        wave[0].myHealth.Hit(wave[0].myHealth.HP_MAX * 2);
+        Assert.Equal(1, Data.enemyKillCount);
+        Assert.Equal(2, Enemies.spawnEnemyList.Count);
+        AssertHealthListMatches();
+        Run(79f);
+        Assert.All(wave, s => Assert.True(s == null));
+        Assert.Equal(1, Data.enemyKillCount);
+        AssertHealthListMatches();
     }
 
     [Fact]
@@ -87,6 +123,7 @@
         Assert.Contains(wave, s => s.BaseData.type == EShipType.Main);
         // Escorts take the manager's SpawnLevel, as the main ship does.
         Assert.All(wave, s => Assert.Equal(Enemies.SpawnLevel, s.Level));
+        AssertHealthListMatches();
     }
 
     [Fact]
@@ -108,8 +145,10 @@
         Run(5.5f);
 
         // After the first wave the list is again 15 long. The first 13 ships stay and the two
-        // farthest are removed, not sunk, since the kill count is 0.
+        // farthest are removed, not sunk, since the kill count is 0. Their health entries are
+        // dropped too, so the health list is 15 long as well.
         Assert.Equal(15, Enemies.spawnEnemyList.Count);
+        AssertHealthListMatches();
         Assert.All(old.Take(13), s => Assert.True(s != null));
         Assert.All(old.Skip(13), s => Assert.True(s == null));
         Assert.Equal(0, Data.enemyKillCount);
@@ -130,6 +169,27 @@
         // ship gets (int)(300 × 0.85f) HP. Without the skill the factor is 1 and it gets 300.
         Assert.Equal(factor, Enemies.EnemyHealthFactor);
         Assert.Equal((int)(300 * factor), Enemies.Spawn(EShipType.Normal, 1).myHealth.HP_MAX);
+    }
+
+    [Theory]
+    [InlineData(EShipType.Rapid, 1)]
+    [InlineData(EShipType.Gas, 1)]
+    [InlineData(EShipType.Elite, 10)]
+    [InlineData(EShipType.Main, 250)]
+    [InlineData(EShipType.Cannon, 250)]
+    public void TheHealthDownSailorCutsEveryTypeAndLevelFromItsSheetHealth(EShipType type, int level)
+    {
+        MySailorInventory sailor = MyInventoryDataManager.Instance.GetMySailorData(SailorDataManager.Instance.skill_enemyHealthDown[0]);
+        sailor.isHave = true;
+        sailor.level = 3;
+
+        // At skill level 3 the factor is 0.8, so each spawn starts full at (int)(sheet health × 0.8f)
+        // and the tracked health is that same cut one.
+        int expected = (int)(ShipDataManager.Instance.GetShipSheetData(type, level).health * 0.8f);
+        Health health = Enemies.Spawn(type, level).myHealth;
+        Assert.Equal(expected, health.HP_MAX);
+        Assert.Equal(expected, health.HP);
+        Assert.Contains(health, Enemies.allEnemyHealthList);
     }
 
     [Theory]
@@ -176,19 +236,59 @@
     }
 
     [Fact]
+    public void APartialHitCountsNothingAndEachSunkShipCountsOnce()
+    {
+        ShipBase[] ships = { Enemies.Spawn(EShipType.Normal, 1), Enemies.Spawn(EShipType.Normal, 1) };
+        foreach (ShipBase ship in ships)
+        {
+            Enemies.AddEnemyList(ship);
+        }
+
+        // A 1-point hit leaves the ship afloat: HP drops by one, nothing is counted and the ship
+        // stays in both lists.
+        Health first = ships[0].myHealth;
+        first.Hit(1);
+        Assert.Equal(first.HP_MAX - 1, first.HP);
+        Assert.Equal(0, Data.enemyKillCount);
+        Assert.Contains(ships[0], Enemies.spawnEnemyList);
+        Assert.Contains(first, Enemies.allEnemyHealthList);
+
+        // Sinking both counts two kills and empties both lists.
+        foreach (ShipBase ship in ships)
+        {
+            ship.myHealth.Hit(100000);
+        }
+        Assert.Equal(2, Data.enemyKillCount);
+        Assert.Empty(Enemies.spawnEnemyList);
+        Assert.Empty(Enemies.allEnemyHealthList);
+
+        // A ship that Spawn made but that was never listed leaves only its health behind, and
+        // DestroyAllEnemies clears that too without counting it.
+        Enemies.Spawn(EShipType.Normal, 1);
+        Assert.Single(Enemies.allEnemyHealthList);
+        Enemies.DestroyAllEnemies();
+        Run(0.1f);
+        Assert.Empty(Enemies.allEnemyHealthList);
+        Assert.Empty(Afloat());
+        Assert.Equal(2, Data.enemyKillCount);
+    }
+
+    [Fact]
     public void DockingSendsTheWaveBackToLeaveUncounted()
     {
         SailAfterTutorial();
         Run(6f);
         List<ShipBase> wave = Enemies.spawnEnemyList.ToList();
         Assert.NotEmpty(wave);
-        // Docking at island 0's dock sends the current wave away. It is gone within 20 s and no
-        // kills are counted.
+        AssertHealthListMatches();
+        // Docking at island 0's dock sends the current wave away. It is gone within 20 s with its
+        // health entries, and no kills are counted.
         GameManager.Instance.InIsland(GameManager.Instance.worldManager.GetIslandData(0).myDock);
         Run(20f);
 
         Assert.All(wave, s => Assert.True(s == null));
         Assert.Empty(Enemies.spawnEnemyList);
+        Assert.Empty(Enemies.allEnemyHealthList);
         Assert.Equal(0, Data.enemyKillCount);
     }
 
@@ -219,6 +319,9 @@
         Assert.False(Data.isWatchedTutorial);
         Run(20f);
         Assert.Empty(Afloat());
+        // With every tutorial ship gone, neither list keeps any of them.
+        Assert.Empty(Enemies.spawnEnemyList);
+        Assert.Empty(Enemies.allEnemyHealthList);
         Load();
         Assert.True(Data.isWatchedTutorial);
     }
@@ -238,6 +341,12 @@
         Assert.True(Near(new Vector2(point.x * 1080, point.y * 1920), small.rectTransform.anchoredPosition, 0.1f));
         Ship.myHealth.Hit(300);
         // After a 300-point hit, the big bar's fill equals the flagship's HpRatio.
+        Assert.Equal(Ship.myHealth.HpRatio, BigBar.GetComponentInChildren<Image>().fillAmount);
+
+        // A 100-point hit on the escort moves its own small bar to the escort's HpRatio and leaves
+        // the big bar on the flagship's.
+        escort.myHealth.Hit(100);
+        Assert.Equal(escort.myHealth.HpRatio, small.GetComponentInChildren<Image>().fillAmount);
         Assert.Equal(Ship.myHealth.HpRatio, BigBar.GetComponentInChildren<Image>().fillAmount);
     }
 
